The apron test only covers two of the four apron edges: a step in from the left (x -325) and one in from the front (z 342). Steps in from the right and from the back are never checked. Every checked step also runs along a single axis, so nothing shows that a slanted step is stopped at the point where it meets the edge. Nothing covers a step that stays outside without reaching the apron either. I want all four sides covered, plus a slanted step and a step that falls short, so a broken edge or a wrong intersection point shows up in the tests.

The ring apron test starts a match and calls `m.CheckSpot(true, from, ref target)` a few times, then checks where the target ends up. The doc comment says this is a Cohen-Sutherland clip against the apron rectangle, x ±325 and z ±342. A step that crosses into that rectangle from outside gets its target pulled back to the crossing point. A step moving away from it is left alone.

The existing assertions cover three cases. From (-340, 10) towards (-300, 10) the target becomes (-325, 10). From (40, 360) towards (40, 330) it becomes (40, 342). From (325, 0) towards (335, 0) it stays (335, 0). So two boundaries are checked: the minimum-x edge and the maximum-z edge. A Cohen-Sutherland clip handles each boundary with its own outcode bit and its own intersection formula. A sign slip or a swapped min/max on the maximum-x or minimum-z side would therefore pass every assertion here. The two checked sides don't vouch for the other two.

The same gap exists for slanted steps. Each crossing step in the test changes only one coordinate, so the "other" coordinate is just copied through. A clip that clamped the crossing coordinate to the edge and never moved the other one along the line would still produce (-325, 10) and (40, 342). What matters for a wrestler walking diagonally towards the ring is the interpolation, and nothing checks it today.

The plan has three parts. First, I extend the existing method with the two mirror cases, since it is already the "step stops at the apron" test and these are the same claim for the other sides. The right edge: from (345, -20) towards (300, -20) should stop at (325, -20). The back edge: from (-60, -370) towards (-60, -300) should stop at (-60, -342). I chose coordinates that stay inside the other axis's bounds (|z| 20 < 342, |x| 60 < 325), so only one boundary is crossed and the expected point follows directly from the edge value.

Second, I add a separate fact for the slanted step. Folding it into the first method would muddy that method's name, and a failure here points at the intersection maths rather than at an edge. The step runs from (-345, 0) to (-305, 40). It reaches x -325 after 20 of its 40 x units, which is halfway, and z has risen by 20 at that point. The expected target is (-325, 20). A clamp-only clip would give (-325, 40) instead. I picked these numbers so the slope is exactly 1 and the fraction is exactly one half. Whether the clip computes z as 0 + 40 * 20 / 40 or as 0 + (40 / 40) * 20, the result is exactly 20 in single precision. That matters because the assertions compare `Vector2` values for exact equality, as the existing ones do. A slant through a corner, or with an awkward slope, would need a tolerance and would depend on which boundary the algorithm tries first, so I avoid both.

Third, I add a fact for a step that stays outside. From (-360, 10) towards (-340, 10), both endpoints lie left of x -325. From (40, 380) towards (40, 350), both lie beyond z 342. In Cohen-Sutherland terms both endpoints share an outcode bit, which is the trivial-reject case. The segment never touches the apron, so the target should come back unchanged. This is probably how `CheckSpot` treats it, because the doc comment already says it lets a step away from the apron go, and a step that never arrives is the same kind of miss. Still, this is the case most likely to reveal a clip that snaps any outside target to the nearest edge. That kind of clip would turn (-340, 10) into (-325, 10), and the test should catch it.

Each new fact calls `StartMatch(0, 2)` just like the existing one. I don't know what the arguments select, so I copy them unchanged rather than guess at another setup. The first argument to `CheckSpot` stays `true` everywhere, matching the "outside the ring" calls already there.

The file header describes the apron check as stopping steps "at the apron edges", and the method's summary as stopping a step "at its edge". I'll reword them to say every side is checked, that a slanted step is pulled back along its own line, and that steps falling short go through. Those comments should stay true of what the class now pins down. No existing assertion is removed or loosened. The three original cases keep their values, and the `RollingAverage` and `PerspectiveTransform` tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks two helpers and the ring apron clip. RollingAverage must keep the mean of a fixed window
  * of recent values, and GeomUtil.PerspectiveTransform must match a homogeneous transform divided
- * by W. Mockup.CheckSpot must stop steps from outside the ring at the apron edges.
+ * by W. Mockup.CheckSpot must stop steps from outside the ring at whichever apron edge they
+ * cross, pull a slanted step back along its own line, and let steps that fall short go.
  */
 using CollisionSample;
 using Microsoft.Xna.Framework;
@@ -56,7 +57,7 @@
     {
         /// <summary>
         /// Outside the ring, Cohen-Sutherland's clip against the apron (x ±325, z ±342) stops a
-        /// step into it at its edge, and lets a step away from it go.
+        /// step into it at its edge on each of the four sides, and lets a step away from it go.
         /// </summary>
         [Fact]
         public void OutsideTheRingAStepStopsAtTheApron()
@@ -74,9 +75,54 @@
             m.CheckSpot(true, new Vector2(40, 360), ref fromFront);
             Assert.Equal(new Vector2(40, 342), fromFront);
 
+            Vector2 fromRight = new Vector2(300, -20);
+            // The mirror of the left case: from x 345 to 300 crosses the edge at x 325.
+            m.CheckSpot(true, new Vector2(345, -20), ref fromRight);
+            Assert.Equal(new Vector2(325, -20), fromRight);
+
+            Vector2 fromBack = new Vector2(-60, -300);
+            // From z -370 to -300 crosses the back edge at z -342, while x is left alone.
+            m.CheckSpot(true, new Vector2(-60, -370), ref fromBack);
+            Assert.Equal(new Vector2(-60, -342), fromBack);
+
             Vector2 away = new Vector2(335, 0);
             m.CheckSpot(true, new Vector2(325, 0), ref away);
             Assert.Equal(new Vector2(335, 0), away);
         }
+
+        /// <summary>
+        /// A slanted step is pulled back to the point where its line meets the apron edge, so
+        /// both coordinates move, not only the one that crossed.
+        /// </summary>
+        [Fact]
+        public void OutsideTheRingASlantedStepStopsWhereItMeetsTheApron()
+        {
+            Mockup m = StartMatch(0, 2);
+
+            Vector2 slanted = new Vector2(-305, 40);
+            // From (-345, 0) to (-305, 40) the step reaches x -325 halfway along, where z has
+            // risen by 20.
+            m.CheckSpot(true, new Vector2(-345, 0), ref slanted);
+            Assert.Equal(new Vector2(-325, 20), slanted);
+        }
+
+        /// <summary>
+        /// A step that stays outside the apron on one side never touches it, so it goes as asked.
+        /// </summary>
+        [Fact]
+        public void OutsideTheRingAStepShortOfTheApronGoes()
+        {
+            Mockup m = StartMatch(0, 2);
+
+            Vector2 shortOfLeft = new Vector2(-340, 10);
+            // Both ends lie left of x -325.
+            m.CheckSpot(true, new Vector2(-360, 10), ref shortOfLeft);
+            Assert.Equal(new Vector2(-340, 10), shortOfLeft);
+
+            Vector2 shortOfFront = new Vector2(40, 350);
+            // Both ends lie beyond z 342.
+            m.CheckSpot(true, new Vector2(40, 380), ref shortOfFront);
+            Assert.Equal(new Vector2(40, 350), shortOfFront);
+        }
     }
 }
